Circuits above an electrical element can be collected up to a given power element, but panels cannot: GetAllParentElectricalPanels always returns everything to the top of the tree, so callers must trim the list themselves. Let it accept a limit too, starting from either an element or a panel. A limit that is a panel should be included. A limit that is a circuit should end the list below the panel that circuit sits on. If the limit is never met, return all panels to the top. Existing calls must keep their results.

The helper treats circuits and panels unevenly. For circuits there is an overload that takes an IPowerElectrical limit, walks the chain and stops there. For panels there is only the form that takes an IElectricalPanel, puts it first and concatenates its AllParentElectricalPanels. Nothing in that expression can stop early, so anyone who wants the panels between an element and some point above it has to fetch them all and cut the list.

Cutting it afterwards is awkward because the limit may be a circuit. A list of panels holds no circuit Ids, so a caller comparing Ids finds no match and has to go back to the tree. The stopping rule belongs where both kinds of node are at hand, which is the circuit walk: each step there has the circuit and can reach its panel.

Take an element in C1 on panel P1, with P1 fed by C2 on P2, and P2 fed by C3 on P3. Today GetAllParentElectricalPanels for P1 gives P1 followed by whatever P1.AllParentElectricalPanels holds, probably P2 and P3, and there is no way to ask for less. With the new element overload, a limit of P2 gives [P1, P2]. A limit of C2 gives [P1], because C2 feeds P1 but sits on P2, and P2 is therefore above the limit. A limit of C1 gives an empty list for the same reason.

I considered filtering the result of the existing panel method with a TakeWhile. That drops the limiting panel itself, needs special handling to put it back, and still does nothing for a circuit limit. A second loop written for panels would work, but it would repeat the stopping rule, and the two copies could drift apart. I prefer to derive the panels from the limited circuits: take the circuits up to the limit, skip any without a panel, skip the one whose own Id is the limit, and select the panel of each remaining circuit.

To share the walk, it has to start from a circuit instead of an element, since a panel start continues from electricalPanel.ElectricalCircuit. I move the loop into a private GetCircuitsUpToLimit that takes the first circuit, and the public limited circuit overload passes electricalElement.ElectricalCircuit to it. The early return for an element with no circuit becomes unnecessary: the loop condition is circuit != null, so a null start never enters the body and the new empty list is returned, just as the guard does now. The private method stays private because a public two-argument overload on IElectricalCircuit could change which method an existing call binds to.

The two starting points differ in one respect. The element overload begins with the circuit the element is in, so that circuit can be the limit. The panel overload lists the given panel first, as the one-argument form does, and then looks at what feeds it. It must check the panel's own Id before going further: if P1 is both the start and the limit, the answer is [P1], and walking on from C2 would miss the match and run to the top. A null panel gives an empty list, matching the existing method.

The one-argument methods keep their bodies. ElectricalCircuit and ElectricalElement call them with a single argument, so adding two-argument overloads does not affect how those calls resolve. I build the limited panel results as real lists, so a result does not shift if the tree is rewired before someone enumerates it. The header comment speaks of one limited overload that walks the chain itself, which stops being accurate, so it has to describe the shared walk and the panel forms.

Tests should pin the four limits C1, P1, C2 and P2 from the element, giving [], [P1], [P1] and [P1, P2]. They should also cover a limit that is nowhere in the chain, a top circuit without a panel, an element without a circuit, and a panel start where the panel is the limit. One more check on the limited circuit overload with a circuitless element guards the removal of the early return.

@@ -2,8 +2,9 @@
  * Walks up the electrical tree, where a circuit links to its ElectricalPanel and that panel to the
  * circuit feeding it, to collect the circuits or panels above a node. The unlimited overloads take
  * one step and leave the rest of the chain to the AllParentElectricalCircuits and
- * AllParentElectricalPanels properties. The limited overload walks the chain itself and stops at a
- * given power element.
+ * AllParentElectricalPanels properties. The limited overloads share one walk of the chain, which
+ * goes from circuit to circuit and stops at a given power element; the limited panel lists are
+ * taken from the circuits of that walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,20 @@
         /// </summary>
         public static IEnumerable<IElectricalCircuit> GetAllParentElectricalCircuits(IElectricalElement electricalElement, IPowerElectrical limitPowerElectrical)
         {
-            if (electricalElement.ElectricalCircuit == null)
-                return new List<IElectricalCircuit>();
+            return GetCircuitsUpToLimit(electricalElement.ElectricalCircuit, limitPowerElectrical);
+        }
+
+        /// <summary>
+        /// The first circuit is included, and the circuit that matches the limit, by its own Id or
+        /// its panel's Id, is the last one. A null first circuit gives an empty list.
+        /// </summary>
+        private static IEnumerable<IElectricalCircuit> GetCircuitsUpToLimit(IElectricalCircuit firstCircuit, IPowerElectrical limitPowerElectrical)
+        {
 
             var result = new List<IElectricalCircuit>();
 
             // The loop ends when a circuit has no panel or the panel has no feeding circuit.
-            for (var circuit = electricalElement.ElectricalCircuit; circuit != null; circuit = circuit.ElectricalPanel?.ElectricalCircuit)
+            for (var circuit = firstCircuit; circuit != null; circuit = circuit.ElectricalPanel?.ElectricalCircuit)
             {
                 result.Add(circuit);
 
@@ -68,5 +76,41 @@
                 ? new List<IElectricalPanel>()
                 : new List<IElectricalPanel> { electricalPanel }.Concat(electricalPanel.AllParentElectricalPanels);
         }
+
+        /// <summary>
+        /// A panel that matches the limit is included; a circuit that matches ends the list below
+        /// its own panel. With no match all panels to the top are returned. Example: element in C1
+        /// on panel P1, P1 fed by C2 on panel P2. A limit with C1's Id gives [], with P1's or C2's
+        /// Id [P1], and with P2's Id [P1, P2].
+        /// </summary>
+        public static IEnumerable<IElectricalPanel> GetAllParentElectricalPanels(IElectricalElement electricalElement, IPowerElectrical limitPowerElectrical)
+        {
+            return GetPanelsUpToLimit(electricalElement.ElectricalCircuit, limitPowerElectrical);
+        }
+
+        /// <summary>
+        /// The panel itself is listed first, also when it is the limit; null gives an empty list.
+        /// </summary>
+        public static IEnumerable<IElectricalPanel> GetAllParentElectricalPanels(IElectricalPanel electricalPanel, IPowerElectrical limitPowerElectrical)
+        {
+            if (electricalPanel == null)
+                return new List<IElectricalPanel>();
+
+            var result = new List<IElectricalPanel> { electricalPanel };
+
+            if (electricalPanel.Id != limitPowerElectrical.Id)
+                result.AddRange(GetPanelsUpToLimit(electricalPanel.ElectricalCircuit, limitPowerElectrical));
+
+            return result;
+        }
+
+        private static IEnumerable<IElectricalPanel> GetPanelsUpToLimit(IElectricalCircuit firstCircuit, IPowerElectrical limitPowerElectrical)
+        {
+            // The panel of a circuit that is itself the limit lies above the limit.
+            return GetCircuitsUpToLimit(firstCircuit, limitPowerElectrical)
+                .Where(circuit => circuit.ElectricalPanel != null && circuit.Id != limitPowerElectrical.Id)
+                .Select(circuit => circuit.ElectricalPanel)
+                .ToList();
+        }
     }
 }
